The sell confirmation dialog shows the total price and item count as unbroken digits, and the result message after a sale repeats the price the same way. With large sums it is easy to misread the number of digits just before giving items away.

Group the digits in threes for the price and count in the dialog and for the price in the result message, with a comma by default. The separator should be adjustable in the inspector, and leaving it empty should give plain digits as today. Declining the sale must still return the exact price and count to the bag.

The dialog takes the count and price from the bag and writes them into m_TotalInfoLabel and m_PriceInfoLabel with a bare ToString. A price of 1250000 therefore appears as seven unbroken digits, and the player has to count them to tell it from 125000. This is the last look at the sum before the sale goes through, so it is the place where readable numbers matter most.

The formatting itself is trivial, but the labels are also the only place the dialog keeps these two values. The No handler runs System.Convert.ToInt32 over the text of both labels and passes the results to ReplaceSellInfo, and the result message concatenates m_PriceInfoLabel.text between strings 5516 and 5517. As long as the display text doubles as data, any change to how it looks is also a change to what gets parsed.

Formatting only the assignments would break declining. For a price of 1250000 the label would hold "1,250,000", and Convert.ToInt32 on that string throws a FormatException, since its integer parsing does not accept group separators. The exception would come before ReplaceSellInfo and before Destroy(gameObject), so the bag would not get its numbers back and the dialog would stay open.

I could strip the separator again before parsing, or parse with NumberStyles.AllowThousands. Both keep the label as storage and tie the No handler to whatever format is in force, which gets worse once the separator is configurable. Keeping the numbers in two private fields is simpler: the amounts are set once when the dialog is created, the labels are derived from them, and nothing reads a label back. The header comment that describes labels as storage has to change with it, as do the comments beside the No handler and the result text.

The fields are long, filled through System.Convert.ToInt64 from the bag's m_SellPrice and m_TotalItemNum. The declared types of those members are for the bag to decide, and the conversion accepts any of the usual integer types without my guessing. ReplaceSellInfo is handed ints today, so the No handler still narrows with Convert.ToInt32 at that point. A value beyond the int range raises an OverflowException there, exactly where parsing the label text would raise one now, and creating the dialog does not become stricter for such a value.

For the text I use the "N0" format with a fresh NumberFormatInfo whose NumberGroupSeparator comes from a public m_DigitSeparator field. A new NumberFormatInfo is culture-independent and groups by three, so two devices with different regional settings show the same thing. Relying on the current culture would bring in spaces, dots or non-breaking spaces that the label font may well not contain. An empty separator is a legal value for that property and yields plain digits, which gives the off switch without a second setting.

The default is a comma. A prefab saved before the field exists should pick up the initializer, so grouping appears without touching the asset. Whether the font used by these labels has a comma glyph still has to be checked in the editor; if it does not, the inspector field can be changed or emptied. The labels also need a look for width, because 1250000 grows by two characters.

Worked through with a count of 1200 and a price of 1250000: at present the labels read "1200" and "1250000", No parses them back to 1200 and 1250000, and the result text carries "1250000". With the new lines the labels read "1,200" and "1,250,000", No sends 1250000 and 1200 from the fields, and the result text carries "1,250,000" between the same two strings. A small sale, say 3 items for 450, looks identical before and after, since grouping starts at four digits.

On the calling side, the bag builds the dialog through Create and later calls HandleM2C_SellItem on it, and neither signature changes. The one compatibility risk is that the labels are public: code elsewhere that parses their text would now meet separators, and code that writes to them would no longer influence what No returns. I think that is unlikely, but a search for m_PriceInfoLabel and m_TotalInfoLabel should confirm it.

A test should pin the round trip first: create the dialog with a price and count of at least four digits, press No, and check that the bag receives the same two integers in the right order, price before count. Next come the label texts for 999, 1000 and 1250000 with the default separator, and the same values with an empty separator, which must match the plain digits shown today. Finally, the result message should contain the price grouped in the same way as the confirm panel, because both go through the same formatting method.

@@ -3,10 +3,11 @@
  * bag's selected items, total count and price into a new dialog, and the dialog's own item list is
  * filled from that copy. Yes sends one sell request carrying every selected unique ID. No writes
  * the count and price back to the bag and closes. HandleM2C_SellItem then switches the dialog to
- * its result panel. The labels double as storage, since No and the result text read the price and
- * count back from them.
+ * its result panel. The price and count are kept as numbers in the dialog; the labels only show
+ * them, with their digits grouped by m_DigitSeparator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.Game.Client;
@@ -32,6 +33,15 @@
     [HideInInspector]
     public List<DB_ITEM_DATA> SellitemDB = new List<DB_ITEM_DATA>();
 
+    // Placed between each group of three digits in the shown count and price. Leave it empty in
+    // the inspector to show plain digits, for example when the label font lacks the glyph.
+    public string m_DigitSeparator = ",";
+
+    // The amounts Create copied from the bag. No and the result text work from these, never from
+    // the label texts, so the labels are free to be formatted for reading.
+    private long m_SellPrice;
+    private long m_TotalItemNum;
+
     //===============================================
 
     public static DefineSellItem Create(ItemWndBag iBag)
@@ -44,8 +54,9 @@
         DefineSellItem sellItem = DataLoadManager.Instance.LoadUI<DefineSellItem>("CalraRio/ItemWnd/DefineSellItem", true);
         sellItem.gameObject.transform.parent = iBag.transform;
         sellItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -50f);
-        sellItem.m_TotalInfoLabel.text = iBag.m_TotalItemNum.ToString();
-        sellItem.m_PriceInfoLabel.text = iBag.m_SellPrice.ToString();
+        sellItem.SetAmounts(
+            System.Convert.ToInt64(iBag.m_SellPrice),
+            System.Convert.ToInt64(iBag.m_TotalItemNum));
 
         foreach (DataItemPanel datum in selectList)
         {
@@ -74,10 +85,10 @@
         {
             if (ItemWndBag.g_Instance != null)
             {
-                // Parsing the labels recovers the values Create wrote from m_SellPrice and
-                // m_TotalItemNum, so the bag gets back the same price and count.
-                int price = System.Convert.ToInt32(m_PriceInfoLabel.text);
-                int num = System.Convert.ToInt32(m_TotalInfoLabel.text);
+                // These are the values Create copied from the bag, so it gets back the same price
+                // and count however the labels show them.
+                int price = System.Convert.ToInt32(m_SellPrice);
+                int num = System.Convert.ToInt32(m_TotalItemNum);
                 ItemWndBag.g_Instance.ReplaceSellInfo(price, num);
             }
             Destroy(gameObject);
@@ -108,11 +119,33 @@
         AudioClip sellSound = DataLoadManager.Instance.LoadAsAudioClip("Data/sound/SEVoice/SE_BUY_ITEM");
         NGUITools.PlaySound(sellSound);
         // The bag goes back first. Then the confirm panel moves to x 720 and the response panel to
-        // y -266, and the message is built around the price still held in m_PriceInfoLabel.
+        // y -266, and the message is built around the stored price, grouped as in the confirm panel.
         ItemWndBag.g_Instance.OnBtnBack();
         m_DefineSell.transform.localPosition = new Vector3(720, 0, 0);
         m_Responses.transform.localPosition = new Vector3(0, -266, 0);
-        m_SellLabel.text = _STRING_.GetString(5516) + m_PriceInfoLabel.text + _STRING_.GetString(5517);
+        m_SellLabel.text = _STRING_.GetString(5516) + FormatAmount(m_SellPrice) + _STRING_.GetString(5517);
+    }
+    #endregion
+
+    //============================================
+    #region private members
+
+    // Stores the price and count of this sale and shows both in the confirm panel.
+    private void SetAmounts(long iPrice, long iItemNum)
+    {
+        m_SellPrice = iPrice;
+        m_TotalItemNum = iItemNum;
+        m_TotalInfoLabel.text = FormatAmount(m_TotalItemNum);
+        m_PriceInfoLabel.text = FormatAmount(m_SellPrice);
+    }
+
+    private string FormatAmount(long iAmount)
+    {
+        // A new NumberFormatInfo is culture independent and groups by three, so the text does not
+        // change with the regional settings of the device.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = m_DigitSeparator;
+        return iAmount.ToString("N0", format);
     }
     #endregion
 }
